The offered-articles option pane always opens on all data, so anyone who works with price times quantity has to pick it again every time the list is opened. The pane should open on the choice last made while the program is running, with all data still selected the first time.

The constructor ends by setting oRBG.Value to 1, so every new pane starts on all data whatever the user chose before. ButtonClick passes the event to the base handler and reloads the owning list, but the choice itself lives only in that pane's radio group and is gone once the window closes. The list's load compares the group's TextValue with the price-times-quantity caption, so a forgotten choice probably also costs a full query that the user did not want, followed by a second one after the click.

I keep the last choice in a private static field that starts at 1, read it in the constructor and write it in ButtonClick. An extra constructor argument would be the other route, but the owning list would then have to remember the value, and the arguments go straight on to the base constructor as well. Saving the choice to a user setting would outlive the program, which is more than is needed here. I store the group's Value rather than its caption, because the caption comes from the language table and the value does not.

The order in ButtonClick matters. The choice is read after the base call, since that is probably where the group settles on the clicked button, and before Reload, so that it is kept even if the reload fails. Because the field is static, a pane that is already open keeps its own selection; only panes created later pick up the change. The comment at the top promises all data at start, so it has to say what now happens.

Suppose a user picks the second button, closes the list and opens it again. Today the new group gets 1 and shows all data; with the field it gets 2 and shows price times quantity. If nothing has been clicked yet, both give 1. A test should pin down those two cases, and also that going back to the first button makes the next pane open with 1.

@@ -1,7 +1,8 @@
 /*
  * Provides the option pane above the offered-articles list: a group of two radio buttons choosing
- * between all data and price times quantity, with all data selected at start. Any button click
- * passes to the base handler and then reloads the owning list, whose Load reads the group's
+ * between all data and price times quantity. The first pane opens with all data selected, later
+ * ones with the choice last made while the program runs. Any button click passes to the base
+ * handler, remembers the choice and then reloads the owning list, whose Load reads the group's
  * caption to pick the query mode.
  */
 using System.Windows.Forms;
@@ -36,8 +37,16 @@
 		oRBG = new Vulcan.VO.RadioButtonGroup(__Usual.op_Implicit(this), -1, new Vulcan.VO.Point(10, 5), new Vulcan.VO.Dimension(480, 40), Language.GetLang("LANG_SHOW"));
 		// Each pair holds a button and the value the group takes when that button is chosen.
 		oRBG.FillUsing(aButtons);
-		oRBG.Value = 1;
+		// Open on the choice the user made last, not always on all data.
+		oRBG.Value = uLastChoice;
 	}
+
+    #region Static variables
+    /// <summary>
+    /// The group value chosen last in any of these panes, kept until the program ends. It starts as 1, all data.
+    /// </summary>
+    private static __Usual uLastChoice = 1;
+    #endregion
 
     #region Instance variables
     protected TenderOfferedArticlesOverviewWindow oListWin;
@@ -53,6 +62,8 @@
         __Usual uButtonClick = default(__Usual);
         Vulcan.__Usual oCE = a == null || a.Length == 0 ? Vulcan.__Usual._NIL : a[0];
         base.ButtonClick(oCE);
+        // Kept before the reload, so that the next pane opens on this choice even if the reload fails.
+        uLastChoice = oRBG.Value;
         // A reload needs both a click event and an owning list.
         if ((!(VulcanRTFuncs.Functions.Empty(oCE))) && (!(VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oListWin)))))
         {
